The step that merges source alpha into a translucent destination is written out in full six times in StubSet, once for each loop that stores a destination alpha. The copies differ only in which local holds that alpha, in spacing and in layout. Anyone adjusting the union, its truncation or the opaque case has to repeat the work six times, and a missed copy would make one pixel layout composite differently from the others. State this rule in one place and have all six loops use it. Every output byte must stay as it is today.

The present code repeats one small calculation six times. Each copy starts from a source weight in ao, asks whether the destination alpha differs from 0xff, and if so turns that alpha into a fraction, forms the union ao_inv + ao - ao_inv * ao, stores the union times 255 truncated to a byte, and divides ao by the union. After that, alpha takes the value of ao and alpha_inv becomes 1 - alpha.

Four of the copies work on a local called da, one on sa and one on db. Apart from that name, the differences are cosmetic: some write da / 255.0 and others da/255.0, one leaves out the blank lines, and the indentation mixes tabs and spaces. The arithmetic and its order are the same in all six. That is what makes the duplication awkward, because a reader has to compare them token by token to learn that they agree.

The way ao is obtained does vary. In some loops it is sa1 / 255.0, in others it is a mask byte times a source alpha, divided by 255.0 twice. That part belongs to the individual loop and should stay there. The shared rule begins only once ao is known, so the natural boundary is a function that takes the destination alpha and ao.

Two results come out of the rule: the new alpha byte and the union as a fraction, which is needed to reweight ao. I return the byte and hand back the fraction through an out parameter. Each loop then reads as two statements: the alpha local is assigned from WidenAlpha, and ao is divided by ao_inv. The existing locals ao and ao_inv keep their roles, so no declaration goes stale and the assignments to alpha and alpha_inv that follow need no attention.

An alternative is to pass the alpha by ref and return the finished weight. It would save one more statement per loop, but it hides the overwriting of the destination alpha inside a call and leaves ao_inv unused in every loop. I prefer the assignment to be visible where it happens. Going further and sharing the whole pixel mix is also possible, but the layouts differ in channel count and in how the source is read, so such a helper would need many parameters for less clarity.

The opaque case needs care. Today a destination alpha of 0xff skips the block, leaving both the alpha and ao alone. In the helper that case returns the byte unchanged and sets the fraction to 1. The caller then divides ao by exactly 1, which in floating point gives back the same ao. So the division can be unconditional in the loops without altering opaque destinations.

It is tempting to drop the opaque test altogether, since the union with 1 is 1 on paper. In doubles, 1 + ao - ao can land just below 1, and multiplying by 255 and truncating may then yield 254. An opaque pixel would lose its opacity, and its weight would shift slightly as well. The test therefore stays in the helper, and its comment says that the fraction is exactly 1 there.

Take a destination alpha of 128 with ao equal to 127/255, about 0.498. The present lines compute 128/255, about 0.502, then a union of about 0.75, store 191 and make ao about 0.664, so alpha_inv ends up near 0.336. Under the new lines WidenAlpha goes through the same operations in the same order, returns 191 and passes out about 0.75, and the division in the loop again gives about 0.664.

For the value and alpha pair with a solid source, suppose the mask byte is 128, sa is 127 and the destination alpha in db is 100. Then ao is 16256 / 65025, about 0.25, the union is about 0.544, db becomes 138 and the weight is about 0.459, before and after. With db at 255 instead, the present lines leave db at 255 and ao at about 0.25; the new ones return 255, set ao_inv to 1 and reach the same ao.

A fully transparent destination is the other boundary. With a destination alpha of 0 the union is just ao, so the weight becomes 1 and the source replaces the colour. The division is safe only because ao is not zero at that point, as the comment beside the packed per-pixel loop already says. The helper itself divides only by the constant 255.0, so it adds no new way to fail; the requirement on ao stays with the loops, as it is now.

Nothing outside the class needs to follow. The helper is private and static, and the parameterless constructor next to it is untouched, so the one place I know of that creates a StubSet and puts it into a list slot keeps working. There is one extra call per blended pixel. The body is small enough that the runtime may well inline it, but I have not measured that, and it would be worth a look if these loops turn out to be hot.

A test should pin the six loops byte for byte against the current output, using destination alphas of 0, 1, 128, 254 and 255 and a spread of masks and source alphas. The 255 column matters most, since it guards the opaque branch against anyone simplifying it away later. It should also check that the stored alpha is truncated and not rounded, for which a union near the top of the range, with a destination alpha of 253 under a full mask and an opaque source, is a good probe.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// Returns the destination alpha da widened to its union with the source weight ao.
+        /// unionAlpha receives that union as a fraction, by which the caller divides ao to get the
+        /// mixing weight. For an opaque destination it is exactly 1, which leaves ao unchanged.
+        /// </summary>
+        private static byte WidenAlpha(byte da, double ao, out double unionAlpha)
+        {
+            if (da == 0xff)
+            {
+                unionAlpha = 1;
+                return da;
+            }
+
+            unionAlpha = da / 255.0;
+            unionAlpha = unionAlpha + ao - unionAlpha * ao;
+            return (byte)(unionAlpha * 255);
+        }
+
+        /// <summary>
         /// Packed-int form, alpha in bits 24-31. There is no separate mask test: a zero mask makes
         /// sa1 (0 + 255) &gt;&gt; 8 = 0, which the sa1 != 0 test then skips.
         /// </summary>
@@ -65,13 +83,8 @@
 				        // about 0.664. The union is at least ao, which is nonzero here, so the
 				        // division is defined. An opaque destination keeps alpha 255 and ao
 				        // unchanged.
-				        if (da != 0xff)
-				        {
-                            ao_inv = da / 255.0;
-					        ao_inv = ao_inv + ao - ao_inv * ao;
-					        da = (byte)(ao_inv * 255);
-					        ao = ao / ao_inv;
-				        }
+				        da = WidenAlpha(da, ao, out ao_inv);
+				        ao = ao / ao_inv;
 
 				        alpha = ao;
 				        alpha_inv = 1 - alpha;
@@ -128,15 +141,8 @@
                         db = (byte)((timer[nextContainer + i] & 0xff));
 
                         ao = sa1 / 255.0;
-				        if (da != 0xff)
-				        {
-					        ao_inv = da / 255.0;
-					        ao_inv = ao_inv + ao - ao_inv * ao;
-
-					        da = (byte)(ao_inv * 255);
-
-					        ao = ao / ao_inv;
-				        }
+				        da = WidenAlpha(da, ao, out ao_inv);
+				        ao = ao / ao_inv;
 
 				        alpha = ao;
 				        alpha_inv = 1 - alpha;
@@ -188,15 +194,8 @@
                         // 255.0 makes it a double; mask 255 with alpha 255 gives 32385 / 65025,
                         // about 0.498.
                         ao = cancelMap[windowLength + i] * sa1 / 255.0 / 255.0;
-                        if (da != 0xff)
-                        {
-                            ao_inv = da/255.0;
-                            ao_inv = ao_inv + ao - ao_inv * ao;
-
-                            da = (byte)(ao_inv * 255);
-
-                            ao = ao / ao_inv;
-                        }
+                        da = WidenAlpha(da, ao, out ao_inv);
+                        ao = ao / ao_inv;
 
                         alpha = ao;
                         alpha_inv = 1 - alpha;
@@ -256,15 +255,8 @@
 						    da = timer[nextContainer + 4 * i + 3];
 
 						    ao = sa1 / 255.0;
-						    if (da != 0xff)
-						    {
-							    ao_inv = da / 255.0;
-							    ao_inv = ao_inv + ao - ao_inv * ao;
-
-							    da = (byte)(ao_inv * 255);
-
-							    ao = ao / ao_inv;
-						    }
+						    da = WidenAlpha(da, ao, out ao_inv);
+						    ao = ao / ao_inv;
 
 						    alpha = ao;
 						    alpha_inv = 1 - alpha;
@@ -374,15 +366,8 @@
                         sa = timer[nextContainer + 2 * i + 1];
 
                         ao = cancelMap[windowLength + i] * sa1 / 255.0 / 255.0;
-                        if (sa != 0xff)
-                        {
-                            ao_inv = sa/255.0;
-                            ao_inv = ao_inv + ao - ao_inv * ao;
-
-                            sa = (byte)(ao_inv * 255);
-
-                            ao = ao / ao_inv;
-                        }
+                        sa = WidenAlpha(sa, ao, out ao_inv);
+                        ao = ao / ao_inv;
 
                         alpha = ao;
                         alpha_inv = 1 - alpha;
@@ -424,15 +409,8 @@
                         ao = containerID[cancelMap + i] * sa / 255.0 / 255.0;
                         // Same union and reweighting as the per-pixel overload, applied to the
                         // destination alpha held in db.
-                        if (db != 0xff)
-                        {
-                            ao_inv = db/255.0;
-                            ao_inv = ao_inv + ao - ao_inv * ao;
-
-                            db = (byte)(ao_inv * 255);
-
-                            ao = ao / ao_inv;
-                        }
+                        db = WidenAlpha(db, ao, out ao_inv);
+                        ao = ao / ao_inv;
 
                         alpha = ao;
                         alpha_inv = 1 - alpha;
